The authentication part of the connect flow is hard to follow and easy to break. It reports the updated service info by overwriting mutable cells that its caller reads afterwards. It also passes every setting to every path, although cloud sign-in has no use for the basic password and on-prem sign-in has none for the device-code prompt. Rework it so that each kind of sign-in receives only what it needs, and so that the service info after authentication is part of what it returns. Prompts, retries, results and errors must stay exactly as they are for callers.

ConnectToServiceAsync opens by wrapping four values in FSharpRef cells: the two store flags, the password and the service info. It hands all four to AuthenticateAsync. When that finishes, it reads serviceInfoRef.Value again to build either a ConnectToServiceError or the success tuple. The return type of AuthenticateAsync mentions only credentials or an endpoint with an error, so nothing in the signature says that the service info may have changed along the way.

That is the root of the awkwardness. The most important output of authentication, next to the credentials, travels through a side channel. Someone who captures the service info before the call, or reads the parameter where the cell is meant, gets a stale user name or account id without any compile error. The comment above the cells has to explain the arrangement because the types do not.

The cells also promise more mutation than there is. The store flag for Entra credentials is wrapped but never written. The one for basic credentials is written only during the stored-password lookup, before authentication starts. Only the password and the service info are rewritten inside AuthenticateAsync, and the password matters only to the next on-prem attempt. A reader has to check every use to learn this.

The second problem is that one function serves two unrelated flows. The cloud branch uses the device-code prompt and the Entra flag; the on-prem branch uses the password and the basic flag, plus a cast that assumes anything not cloud is OnPrem. The on-prem retry still has to pass the prompt and the Entra flag along, although it never reads either of them.

I want to split this into a cloud step and an on-prem step, each taking plain values and returning a ConnectResult. Then the service info that belongs to an outcome is paired with it at the point where it is known, and the caller has nothing to read back. The Bind in ConnectToServiceAsync that translates one result type into the other disappears, and so does the AuthResult alias, which has no remaining use.

One alternative is to keep a single function and return a tuple of service info and result. That removes the cells but leaves the mixed parameters. Another is a small state object holding the four values. It would name the state, but it would still carry the Entra flag through the on-prem path and the password through the cloud path. Since the two flows share no input beyond the view model and the service info, separate functions describe them more honestly than a shared container.

For the parameter types I prefer the union cases, ServiceInfo.Cloud and ServiceInfo.OnPrem, over the base type. The choice of path then happens once in ConnectToServiceAsync, together with the existing assumption that a non-cloud value is OnPrem. It also keeps the original object available, so an attempt without a prompt reports the same instance it was given and not a fresh wrapper. The price is one cast on the retry, because I take NewOnPrem to be typed as the base union, as F# case constructors normally are.

Errors need the most care. Today a failure is built from serviceInfoRef.Value, so after a re-entered user name the error carries the new name, not the first one. The on-prem step keeps that because its retry receives the rebuilt service info as its own input and reports that input on failure. A cloud failure returns before any rebuild today, so it has to carry the original service info, and it does.

Take an on-prem service with the Basic identifier user1, where the first attempt reports cancellation and the user enters user2. Under the present lines the cell is overwritten with an info for user2, the password cell gets the new password, and AuthenticateAsync runs again. If that succeeds, the caller reads user2 from the cell and returns it with the credentials. With the split, the retry is called with the user2 info and the new password as arguments, and its own result already contains user2. If the second attempt fails for another reason, both versions put user2 in the error. If the prompt is dismissed, both return the canceled error with user1.

For cloud, suppose sign-in succeeds with account id acc-1. With storeEntraCredentials true, the present code writes a cloud info containing acc-1 into the cell, and the caller pairs it with the credentials. With the flag false, the account id becomes an empty string. The new step builds the same info from the same environment and tenant and returns it directly, so both settings give the same outcome as before.

The stored-password lookup moves to the on-prem path, since it already applies only there. Its condition can shrink: it checks that the identifier is not Windows and not EntraId, and then that it is Basic. A Basic case cannot be either of the others, so the last check is enough on its own. A hit still supplies the password and still sets the flag that the prompt receives, and a miss leaves both at their starting values.

The device-code prompt can stay where it is, now inside the cloud branch, which takes the place of the inner Delay. Building it only creates a function object, so an on-prem connection loses nothing by skipping it. The inner Delay was redundant anyway, as it sat inside the outer one. I keep a Delay in each step so that constructing the workflow still does no work. On the retry this keeps the service call inside the workflow as it is now.

Some comments become false and have to change with the code. The file's opening description speaks of shared FSharpRef cells, and the note on the on-prem condition says the result is returned unchanged, whereas it is now combined with the service info first. The remark about repeating for as long as each attempt is canceled and the user confirms still holds, because the condition for prompting and the recursion stay as they are.

Tests should pin down which service info comes back rather than how it gets there. The useful cases are a plain on-prem success, a cancellation followed by a new user name that succeeds, the same followed by a different error, and a dismissed prompt. On the cloud side, one failure and one success per setting of the store flag cover the rest. I would also check that a Basic identifier with a stored password uses it on the first attempt and passes true to the prompt, and that a Windows identifier triggers no lookup. The view model's services probably have to be substituted for this, and how easily that can be done still has to be checked.

@@ -3,10 +3,11 @@
  * returns the outcome as an F# async value. TryConnectToServiceAsync creates the view model and
  * window and starts ConnectToServiceAsync with a token that the window's Closing event cancels. It
  * then blocks in ShowDialog until either the attempt or the user closes the window.
- * ConnectToServiceAsync loads any stored basic password, builds a device-code prompt for cloud
- * sign-in, and wraps the result of AuthenticateAsync together with the service info as it stands
- * afterwards. AuthenticateAsync shares its state with its caller through FSharpRef cells, which it
- * rewrites when a cloud sign-in succeeds or the user re-enters basic credentials.
+ * ConnectToServiceAsync picks the sign-in step for the kind of service: AuthenticateCloudAsync gets
+ * a device-code prompt, and AuthenticateOnPremAsync gets any stored basic password. Each step takes
+ * plain values and returns the finished result, which carries the service info as it stands after
+ * authentication: rebuilt when a cloud sign-in succeeds, or with the new user name when the user
+ * re-enters basic credentials.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,6 @@
 using ServiceError = Vallavan.Prism.BcService.BcServiceClient.ServiceError;
 using DeviceCodeResult = Microsoft.Identity.Client.DeviceCodeResult;
 using CredentialIdentifier = Vallavan.Prism.BcService.BcServiceInfo.CredentialIdentifier;
-using AuthResult = Microsoft.FSharp.Core.FSharpResult<Vallavan.Prism.BcService.BcServiceInfo.Credentials, System.Tuple<Vallavan.Prism.BcService.BcServiceInfo.ServiceEndPoint, Vallavan.Prism.BcService.BcServiceClient.ServiceError>>;
 using ConnectResult = Microsoft.FSharp.Core.FSharpResult<System.Tuple<Vallavan.Prism.BcService.BcServiceInfo.ServiceInfo, Vallavan.Prism.BcService.BcServiceInfo.Credentials>, Vallavan.Prism.ViewModel.ConnectToServiceError>;
 
 namespace Vallavan.Prism.ViewModel;
@@ -95,31 +95,7 @@
         bool storeEntraCredentials) =>
         Delay(() =>
         {
-            // The refs let AuthenticateAsync change these values, so the final result reports the
-            // service info after authentication, for example with a newly entered user name.
-            var storeEntraCredentialsRef = new FSharpRef<bool>(storeEntraCredentials);
-            var storeBasicCredentialsRef = new FSharpRef<bool>(false);
-            var passwordRef = new FSharpRef<string>("");
-            var serviceInfoRef = new FSharpRef<ServiceInfo>(serviceInfo);
-
-            // Only an on-prem Basic identifier looks up a stored password; other identifiers keep
-            // the empty password. A hit also sets storeBasicCredentials, so any later prompt
-            // defaults to keeping the credentials stored.
-            if (serviceInfoRef.Value is ServiceInfo.OnPrem { Item: var onPrem }
-                && onPrem.Identifier is var ident
-                && !ident.IsWindows
-                && ident is not CredentialIdentifier.EntraId
-                && ident is CredentialIdentifier.Basic user)
-            {
-                var credentials = @this.credentialManager.GetBasicCredentials(serviceInfoRef.Value.ApplicationUrl, user.Item);
-                if (credentials.IsSome)
-                {
-                    passwordRef.Value = credentials.Item.Password;
-                    storeBasicCredentialsRef.Value = true;
-                }
-            }
-
-            return Delay(() =>
+            if (serviceInfo is ServiceInfo.Cloud cloud)
             {
                 // Cloud sign-in calls this prompt; it marshals to the UI thread, copies the user
                 // code, and shows a modal message owned by the main window.
@@ -145,68 +121,90 @@
                         return null;
                     }), null));
 
-                // An error becomes a ConnectToServiceError that carries the endpoint and the
-                // service error; on success the credentials are paired with the current
-                // serviceInfoRef value, not the original argument.
-                return Bind(
-                    AuthenticateAsync(
-                        @this,
-                        deviceCodePrompt,
-                        storeEntraCredentialsRef,
-                        storeBasicCredentialsRef,
-                        passwordRef,
-                        serviceInfoRef),
-                    result => result.IsError
-                        ? Return(ConnectResult.NewError(new ConnectToServiceError(
-                            serviceInfoRef.Value, result.ErrorValue.Item1, result.ErrorValue.Item2)))
-                        : Return(ConnectResult.NewOk(Tuple.Create(serviceInfoRef.Value, result.ResultValue))));
-            });
-        });
-
-    private static FSharpAsync<AuthResult> AuthenticateAsync(
+                return AuthenticateCloudAsync(@this, cloud, deviceCodePrompt, storeEntraCredentials);
+            }
+
+            // Every non-cloud value takes this path, and the cast assumes it is OnPrem.
+            var onPrem = (ServiceInfo.OnPrem)serviceInfo;
+            var password = "";
+            var storeBasicCredentials = false;
+
+            // Only a Basic identifier looks up a stored password; other identifiers keep the empty
+            // password. A hit also sets storeBasicCredentials, so any later prompt defaults to
+            // keeping the credentials stored.
+            if (onPrem.Item.Identifier is CredentialIdentifier.Basic user)
+            {
+                var credentials = @this.credentialManager.GetBasicCredentials(serviceInfo.ApplicationUrl, user.Item);
+                if (credentials.IsSome)
+                {
+                    password = credentials.Item.Password;
+                    storeBasicCredentials = true;
+                }
+            }
+
+            return AuthenticateOnPremAsync(@this, onPrem, password, storeBasicCredentials);
+        });
+
+    private static ConnectResult Connected(ServiceInfo serviceInfo, Credentials credentials) =>
+        ConnectResult.NewOk(Tuple.Create(serviceInfo, credentials));
+
+    private static ConnectResult Failed(ServiceInfo serviceInfo, Tuple<ServiceEndPoint, ServiceError> error) =>
+        ConnectResult.NewError(new ConnectToServiceError(serviceInfo, error.Item1, error.Item2));
+
+    /// <summary>
+    /// An error carries the service info that was passed in; a success carries the rebuilt one.
+    /// </summary>
+    private static FSharpAsync<ConnectResult> AuthenticateCloudAsync(
         ConnectToServiceViewModel @this,
+        ServiceInfo.Cloud serviceInfo,
         FSharpFunc<DeviceCodeResult, Unit> deviceCodePrompt,
-        FSharpRef<bool> storeEntraCredentials,
-        FSharpRef<bool> storeBasicCredentials,
-        FSharpRef<string> password,
-        FSharpRef<ServiceInfo> serviceInfo) =>
-        Delay(() =>
-        {
-            if (serviceInfo.Value is ServiceInfo.Cloud { Item: var cloud })
-            {
-                return Bind(
-                    @this.bcClientService.TryAuthenticateCloudAsync(cloud, deviceCodePrompt, storeEntraCredentials.Value),
-                    result =>
-                    {
-                        if (result.IsError)
-                            return Return(AuthResult.NewError(result.ErrorValue));
-
-                        var credentials = result.ResultValue;
-                        // The rebuilt cloud info keeps the account id only when Entra credentials
-                        // are to be stored; otherwise the account id is an empty string.
-                        serviceInfo.Value = ServiceInfo.NewCloud(new CloudServiceInfo(cloud.Environment, cloud.Tenant,
-                            storeEntraCredentials.Value ? credentials.AccountId : ""));
-                        return Return(AuthResult.NewOk(Credentials.NewEntraIdCredentials(credentials)));
-                    });
-            }
-
-            // Every non-cloud value takes this path, and the cast assumes it is OnPrem.
-            var onPrem = ((ServiceInfo.OnPrem)serviceInfo.Value).Item;
+        bool storeEntraCredentials) =>
+        Delay(() =>
+        {
+            var cloud = serviceInfo.Item;
             return Bind(
-                @this.bcClientService.TryAuthenticateOnPremAsync(onPrem, password.Value),
+                @this.bcClientService.TryAuthenticateCloudAsync(cloud, deviceCodePrompt, storeEntraCredentials),
+                result =>
+                {
+                    if (result.IsError)
+                        return Return(Failed(serviceInfo, result.ErrorValue));
+
+                    var credentials = result.ResultValue;
+                    // The rebuilt cloud info keeps the account id only when Entra credentials
+                    // are to be stored; otherwise the account id is an empty string.
+                    var signedIn = ServiceInfo.NewCloud(new CloudServiceInfo(cloud.Environment, cloud.Tenant,
+                        storeEntraCredentials ? credentials.AccountId : ""));
+                    return Return(Connected(signedIn, Credentials.NewEntraIdCredentials(credentials)));
+                });
+        });
+
+    /// <summary>
+    /// The result carries the service info of the last attempt, so a user name entered at the
+    /// prompt is reported on success and on error alike.
+    /// </summary>
+    private static FSharpAsync<ConnectResult> AuthenticateOnPremAsync(
+        ConnectToServiceViewModel @this,
+        ServiceInfo.OnPrem serviceInfo,
+        string password,
+        bool storeBasicCredentials) =>
+        Delay(() =>
+        {
+            var onPrem = serviceInfo.Item;
+            return Bind(
+                @this.bcClientService.TryAuthenticateOnPremAsync(onPrem, password),
                 result =>
                 {
                     // Only a canceled authentication with a Basic identifier leads to a credential
-                    // prompt; any other error or identifier returns the result unchanged.
+                    // prompt; any other error or identifier is reported without one.
                     if (result.IsError
                         && result.ErrorValue.Item2.IsAuthenticationCanceled
                         && onPrem.Identifier is CredentialIdentifier.Basic user)
                     {
                         var prompt = @this.credentialManager.PromptForBasicCredentials(
-                            serviceInfo.Value.ApplicationUrl,
+                            serviceInfo.ApplicationUrl,
                             FSharpOption<string>.Some(user.Item),
                             null,
-                            FSharpOption<bool>.Some(storeBasicCredentials.Value));
+                            FSharpOption<bool>.Some(storeBasicCredentials));
                         // If the prompt is dismissed (None), the original canceled result falls
                         // through to the Return below.
                         if (prompt.IsSome)
@@ -214,27 +212,26 @@
                             var credentials = prompt.Item.BasicCredentials;
                             // Only the identifier changes, to the newly entered user name; the
                             // host, instance, tenant and service fields are copied over.
-                            serviceInfo.Value = ServiceInfo.NewOnPrem(new OnPremServiceInfo(
+                            var reentered = (ServiceInfo.OnPrem)ServiceInfo.NewOnPrem(new OnPremServiceInfo(
                                 onPrem.HostName, onPrem.Instance, onPrem.Tenant,
                                 CredentialIdentifier.NewBasic(credentials.UserName),
                                 onPrem.ApplicationService,
                                 onPrem.ODataServices,
                                 onPrem.DeveloperServices));
-                            password.Value = credentials.Password;
                             // This retries with the new user name and password, and it repeats for
                             // as long as each attempt reports cancellation and the user confirms
                             // the prompt.
-                            return AuthenticateAsync(
+                            return AuthenticateOnPremAsync(
                                 @this,
-                                deviceCodePrompt,
-                                storeEntraCredentials,
-                                storeBasicCredentials,
-                                password,
-                                serviceInfo);
+                                reentered,
+                                credentials.Password,
+                                storeBasicCredentials);
                         }
                     }
 
-                    return Return(result);
+                    return Return(result.IsError
+                        ? Failed(serviceInfo, result.ErrorValue)
+                        : Connected(serviceInfo, result.ResultValue));
                 });
         });
 }
